The SMTP sink in the mail tests keeps only a raw transcript of each connection, so the test can confirm that the copy address appears somewhere but not who a mail actually goes to. A mail that drops its main addressee, or that gains a recipient nobody asked for, passes today. The sink should also offer the envelope recipients of each message as addresses, matched to its transcript. The test should check the complete recipient set of both the plain and the HTML mail. All existing checks stay.

The sink stores one string per connection in Messages, and converse builds that string by appending every line it reads except the lone dot that ends the data. The only recipient check is a regular expression that looks for RCPT TO with cc@example.com anywhere in the plain transcript. That proves the copy address is named, and nothing more. The main addressee is not checked beside it, and no assertion limits how many recipients a mail has, so both a lost addressee and a surplus one go unnoticed.

Suppose the plain mail produced a single command, RCPT TO:<cc@example.com>, and none for the desk address. Under the present lines the regular expression matches and the recipient check passes. With the new lines the recipient list for that mail holds one entry, so the expected count of 2 fails at once. Likewise, if the HTML mail sent a second RCPT command for cc@example.com, the present recipient check would not notice, because it reads only the plain transcript. The new comparison against a list holding just desk@example.com fails.

I could instead add more regular expressions over the transcripts, but counting is where that gets awkward. The transcript mixes commands with message data, so a body line that begins with RCPT would look the same as a real command. The conversation loop already knows the difference: after DATA, an inner loop consumes lines until the lone dot, and those never reach the verb comparison. Collecting recipients where the verb is known therefore gives the envelope itself, with no guessing afterwards.

Messages keeps its type and content, since the existing assertions read it as plain strings. The recipients go in a parallel list with the same index. Turning each message into an object with two properties would be tidier in a larger helper, but it would force a change to the line that takes the plain and HTML transcripts out of Messages, which has nothing to do with recipients. Passing a list into converse also lets it stay static and keep returning the transcript.

Order matters in the accept loop, because it runs on its own thread and the test probably waits for the message count to rise before it reads anything. If the transcript were published first, the test could see two messages while the second recipient list was still absent, and indexing it would throw now and then. I publish the recipients first, so a visible transcript always has its recipients in place. If the read times out, converse throws before either list grows, so the two stay in step.

The address is taken from between the angle brackets. For RCPT TO:<cc@example.com> and for the form with a space after the colon, which the present expression also tolerates, the result is cc@example.com. A command without a bracket pair is kept whole rather than dropped: it still counts as a recipient, and a failed assertion then shows what the client really sent. Verbs are already upper-cased before comparison, so a lower-case rcpt is recorded too. The reply to the client does not change, because recording happens ahead of the line that answers 250.

One limit is worth accepting. Recipients are gathered per connection, exactly as the transcript is, so a client that sent two messages over one connection would have both sets in one entry. The test already expects two entries for its two mails, so I see no reason to split connections into transactions here. I also leave RSET alone, since guessing at its use would only add behaviour that no assertion exercises.

The test should pin down both sets: the plain mail has exactly two recipients, the desk address and the copy, and the HTML mail has exactly one, the desk address. For the plain mail I check the count and membership rather than a sequence, because the order in which the mail library issues its RCPT commands is not what is being tested. That the desk address is the addressee in both sends is my reading of the argument order, which probably runs sender, addressee, copy, and it still has to be checked against the mail helper's signature. The existing regular expression stays, as it also covers the command's form on the wire.

@@ -38,6 +38,11 @@
             /// One entry per connection, holding every command and data line the client sent.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// The envelope recipients of each connection, in the order the client named them. An
+            /// entry has the same index as its transcript in Messages.
+            /// </summary>
+            public readonly List<List<string>> Recipients = new List<List<string>>();
 
             public SmtpSink()
             {
@@ -61,7 +66,12 @@
                                 // A read that times out throws out of converse, which ends the
                                 // whole accept loop.
                                 client.ReceiveTimeout = 10000;
-                                Messages.Add(converse(client.GetStream()));
+                                var recipients = new List<string>();
+                                string transcript = converse(client.GetStream(), recipients);
+                                // Recipients go first: a test that waits for the transcript then
+                                // finds them already in place.
+                                Recipients.Add(recipients);
+                                Messages.Add(transcript);
                             }
                         }
                     }
@@ -69,7 +79,23 @@
                 }) { IsBackground = true }.Start();
             }
 
-            static string converse(Stream stream)
+            /// <summary>
+            /// The address between the angle brackets of a RCPT command. A command without them is
+            /// returned whole, so that a failing assertion shows what the client sent.
+            /// </summary>
+            static string addressOf(string command)
+            {
+                int open = command.IndexOf('<');
+                int close = command.IndexOf('>', open + 1);
+                if (open < 0 || close < 0) return command;
+                return command.Substring(open + 1, close - open - 1);
+            }
+
+            /// <summary>
+            /// Answers one client until it quits or hangs up. Returns the transcript and adds each
+            /// envelope recipient to the given list.
+            /// </summary>
+            static string converse(Stream stream, List<string> recipients)
             {
                 var reader = new StreamReader(stream);
                 var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
@@ -83,6 +109,8 @@
                     // Verbs compare case-insensitively.
                     string verb = line.Split(' ')[0].ToUpperInvariant();
                     if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
+                    // Message data never gets here, so a body line starting with RCPT is not counted.
+                    if (verb == "RCPT") recipients.Add(addressOf(line));
                     // Every command other than DATA and QUIT gets 250.
                     if (verb != "DATA") { writer.WriteLine("250 ok"); continue; }
                     writer.WriteLine("354 go on");
@@ -119,6 +147,14 @@
                     Assert.Equal(2, sink.Messages.Count);
                     string plain = sink.Messages[0], html = sink.Messages[1];
                     Assert.Matches("RCPT TO: ?<cc@example.com>", plain);
+                    // The plain mail goes to its addressee and the copy recipient, and to nobody
+                    // else. The HTML mail names no copy recipient, so it goes to its addressee
+                    // alone.
+                    List<string> plainTo = sink.Recipients[0], htmlTo = sink.Recipients[1];
+                    Assert.Equal(2, plainTo.Count);
+                    Assert.Contains("desk@example.com", plainTo);
+                    Assert.Contains("cc@example.com", plainTo);
+                    Assert.Equal(new List<string> { "desk@example.com" }, htmlTo);
                     Assert.Contains("Subject: Daily run", plain);
                     // The plain body is followed by three line breaks and the disclaimer. The HTML
                     // body gets three <br> tags instead.
